The lance size definition is harder to follow than it should be. The four default sizes sit in a hidden shared list whose only purpose is to be copied field by field into a new list on every request. "Unlimited" is typed out in two separate places. The million threshold and the shortening rule are buried inside the display label getter. I want the defaults, the special unlimited name and the C-Bill shortening each stated once. Labels, default names, caps, order, and the guarantee that callers get their own editable instances must all stay exactly as they are.

Today the class keeps a private static readonly list, `_defaultDefinitions`, holding four `LanceSizeDef` instances. The public `DefaultDefinitions` getter never hands that list out. It walks the list and builds a new `LanceSizeDef` from each entry's `Name` and `MaxCBills`, so every caller gets instances it can change freely. The lobby settings keep a chosen `MaxLanceSize`, and the lance header iterates `DefaultDefinitions`, so protecting the shared defaults from edits matters. But the protection is done the long way round. The shared instances exist only to be copied, and the copy loop has to know every field of the class. If a field were ever added, the loop would silently drop it.

The simpler shape is to have the getter construct the four definitions directly in a new list literal on each call. That gives the same guarantee with no shared state to guard: nothing is shared, so nothing can be corrupted. The private field and the copy loop both go away. The values and order stay exactly as they are now: Clash at 15000000, Battle at 20000000, War at 25000000, and Unlimited at 999999999. Callers iterating the result see the same sequence.

I could keep the static list and add a cloning helper instead. That keeps two representations of the same data, and a copy method is more machinery than four constructor calls. Building the list inline is the smaller, clearer option. The cost per call is identical: four allocations plus a list either way.

The second duplication is the literal "Unlimited". It names the fourth default and is also compared against `this.Name` in `DisplayName` to decide that no C-Bill figure is shown. If someone renamed one and not the other, the unlimited size would suddenly show "(999.9999M)"-style text, or rather "(1000M)" after rounding, because `MaxCBills > 1000000` would be true. A private constant used in both places ties them together. It stays private, and the string value is unchanged, so `Name` still serializes as "Unlimited" in lobby settings.

The third piece is the shortening logic inside `DisplayName`. It starts from `MaxCBills.ToString()` and overwrites that string when `MaxCBills > 1000000`. The million appears twice, once as the int `1000000` and once as the float `1000000f`. I want the formatting to live in its own private static method taking the amount, with a named constant for one million. Then `DisplayName` reads as what it is: the name alone for unlimited, otherwise the name with the formatted cap in parentheses.

I have to keep the arithmetic bit-for-bit equivalent, because the labels are user-facing. The current expression divides `MaxCBills` by `1000000f`, which is float division. It then casts to double and rounds to two places. If I simply divided by an int constant, the division would become integer division and 2500000 would turn into 2M. So the helper divides by `(float)OneMillion`, keeping float division, then applies the same `(double)` cast and the same `System.Math.Round(..., 2)`. The boundary also stays strict: the helper returns the plain number when the amount is less than or equal to one million. That is the exact negation of the existing `> 1000000` test.

Concretely, for the default "Clash" at 15000000, the current code yields 15000000 / 1000000f = 15, which rounds to 15 and gives "Clash (15M)". The new code calls the helper with 15000000, which exceeds the constant, computes the same float quotient, and produces "Clash (15M)" again. For a definition built as `new LanceSizeDef("Test", 1000000)`, the current code fails the strict comparison and keeps "1000000", giving "Test (1000000)". The helper's `<=` branch returns `cbills.ToString()`, so the label is again "Test (1000000)". A cap of 1234567 still gives "1.23M".

The unlimited case short-circuits before any formatting in both versions. "Unlimited" at 999999999 displays as "Unlimited", and so does any definition named "Unlimited" whatever its cap. Negative or zero caps fall into the plain-number branch as before. `ToString` still returns `DisplayName`, so anything that prints the object is unaffected.

Comments need care. The comments inside `DisplayName` about shortening move onto the helper's summary, since they describe it now. The summary on `DefaultDefinitions` no longer talks about shared defaults, because there are none. The file header says the defaults are "handed out as fresh copies". That is no longer literally how it works, so I reword it to say they are built anew on each request. The removed field's summary goes with the field.

A test should pin down several things. `DefaultDefinitions` returns four entries with the same names and caps in the same order. Two calls return distinct instances, and mutating one result's `MaxCBills` does not affect the next call. `DisplayName` gives "Clash (15M)", "Battle (20M)", "War (25M)" and "Unlimited". The boundary cases are 1000000 staying plain, 1000001 shortening, and 2500000 giving "2.5M". Number formatting still goes through the current culture's `ToString`, exactly as before, so those assertions should run under an invariant culture.

@@ -1,6 +1,6 @@
 /*
  * Defines a named lance size with a C-Bill cap and builds a display label from the two. It also
- * offers four default sizes, handed out as fresh copies. Name and MaxCBills carry the
+ * offers four default sizes, built anew on every request. Name and MaxCBills carry the
  * serialization attributes.
  */
 using System;
@@ -20,6 +20,16 @@
     [SerializableContract("Lance Size Definition")]
     public class LanceSizeDef
     {
+        /// <summary>
+        /// Name of the lance size that is labelled without a C-Bill figure.
+        /// </summary>
+        private const string UnlimitedName = "Unlimited";
+
+        /// <summary>
+        /// Caps strictly above this are shortened to millions in the label.
+        /// </summary>
+        private const int OneMillion = 1000000;
+
         public LanceSizeDef(string name, int maxCbills)
         {
             this.MaxCBills = maxCbills;
@@ -31,31 +41,20 @@
         }
 
         /// <summary>
-        /// Shared static defaults; never returned directly.
-        /// </summary>
-        private static readonly List<LanceSizeDef> _defaultDefinitions = new List<LanceSizeDef>()
-        {
-            new LanceSizeDef("Clash", 15000000),
-            new LanceSizeDef("Battle", 20000000),
-            new LanceSizeDef("War", 25000000),
-            new LanceSizeDef("Unlimited", 999999999)
-        };
-
-        /// <summary>
         /// Builds new instances on each call, so callers can edit the returned definitions without
-        /// changing the shared defaults.
+        /// affecting any other caller's definitions.
         /// </summary>
         public static List<LanceSizeDef> DefaultDefinitions
         {
             get
             {
-                var results = new List<LanceSizeDef>();
-                foreach(var lanceSize in _defaultDefinitions)
+                return new List<LanceSizeDef>()
                 {
-                    results.Add(new LanceSizeDef(lanceSize.Name, lanceSize.MaxCBills));
-                }
-
-                return results;
+                    new LanceSizeDef("Clash", 15000000),
+                    new LanceSizeDef("Battle", 20000000),
+                    new LanceSizeDef("War", 25000000),
+                    new LanceSizeDef(UnlimitedName, 999999999)
+                };
             }
         }
 
@@ -70,23 +69,29 @@
             get
             {
                 // Unlimited is shown by name alone, with no C-Bill figure.
-                if (this.Name == "Unlimited")
+                if (this.Name == UnlimitedName)
                 {
                     return this.Name;
                 }
 
-                var cbillString = MaxCBills.ToString();
-                // Only caps strictly above one million are shortened; exactly 1000000 stays as the
-                // plain number.
-                if(MaxCBills > 1000000)
-                {
-                    // Divides as a float and rounds to two decimals: 15000000 gives 15M, 2500000
-                    // gives 2.5M and 1234567 gives 1.23M.
-                    cbillString = (System.Math.Round((double)(MaxCBills / 1000000f), 2)).ToString() + "M";
-                }
+                return $"{this.Name} ({FormatCBills(MaxCBills)})";
+            }
+        }
 
-                return $"{this.Name} ({cbillString})";
+        /// <summary>
+        /// Formats a C-Bill amount for the label. Only amounts strictly above one million are
+        /// shortened; exactly 1000000 stays as the plain number. Shortened amounts are divided as a
+        /// float and rounded to two decimals: 15000000 gives 15M, 2500000 gives 2.5M and 1234567
+        /// gives 1.23M.
+        /// </summary>
+        private static string FormatCBills(int cbills)
+        {
+            if (cbills <= OneMillion)
+            {
+                return cbills.ToString();
             }
+
+            return (System.Math.Round((double)(cbills / (float)OneMillion), 2)).ToString() + "M";
         }
 
         /// <summary>
